The check that the guide lines never fold back crams the parsing of "points (" text and the segment-turn arithmetic into two dense one-liners. They need long comments to explain them and are hard to read or reuse. The check should read plainly, with the same strictness.

In the hint test, the loop over the level 27 and 82 guide lines does two jobs inline. One long LINQ expression splits each shown helpline at "points (", trims the closing bracket, splits on ") (" and ", ", and parses the values with the invariant culture. Then an indexed expression computes the dot product of two consecutive segments in x and y, written as q[i - 1][0] - q[i - 2][0] and so on. Two comment blocks exist only to explain those two lines. The geometry is also hard to check by eye, because the indices i - 2, i - 1 and i appear eight times in one assertion.

I want to pull both jobs into small static helpers placed next to the Level1 and Gifts constants. Points takes a shown line and returns its points as float triples. Turn takes three points a, b and c and returns the x/y dot product of a→b and b→c. The loop then becomes Assert.True(Turn(q[i - 2], q[i - 1], q[i]) > 0, guide). The explanatory comments move into the helpers' summaries, where they describe the code they sit on. I considered keeping the parse inline and extracting only the dot product, but the parse is the denser half and carries its own comment, so it benefits as much.

Nothing about the assertion changes. The same lines are parsed the same way, the same strict > 0 test applies to every consecutive triple from index 2 onward, and the guide text is still the failure message. Points trims a trailing ')' from the whole remainder, so it fits lines that end with their last point, as helpline lines do. The drawnline lines end with "collider EdgeCollider2D", so Points would not fit them. I leave those checks as they are.

Take a line ending "points (0.00, 0.00, 0.00) (1.00, 0.00, 0.00) (2.00, 1.00, 0.00)". Today the inline code gives (1,0)·(1,1) = 1 > 0, and Turn on those three points gives the same 1. A fold back such as (0,0) → (1,0) → (0,0.5) gives (1,0)·(−1,0.5) = −1 under both forms, and the assertion fails with the guide line as its message.

@@ -22,6 +22,21 @@
     /// complete-panel test runs this before each flag.
     /// </summary>
     const string Gifts = "enter banana; enter banana (1); enter banana (2); ";
+
+    /// <summary>
+    /// Reads the points listed after "points (" in a shown line that ends with its last point,
+    /// dropping the closing bracket, as x, y, z parsed culture-independently.
+    /// </summary>
+    static float[][] Points(string shown) =>
+        shown.Split("points (")[1].TrimEnd(')').Split(") (")
+            .Select(t => t.Split(", ").Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToArray();
+
+    /// <summary>
+    /// The dot product in x and y of the segments a to b and b to c. It is positive only when the
+    /// turn at b is under 90 degrees. For example, (0,0) to (1,0) to (2,1) gives (1,0)·(1,1) = 1.
+    /// </summary>
+    static float Turn(float[] a, float[] b, float[] c) =>
+        (b[0] - a[0]) * (c[0] - b[0]) + (b[1] - a[1]) * (c[1] - b[1]);
 
     [Fact]
     public void StartAppliesSoundFitsTheScreenAndKeepsTheMusic()
@@ -220,13 +235,9 @@
         Assert.Equal(6, levels.Shown("helpline").Length);
         foreach (string guide in levels.Shown("helpline"))
         {
-            // Takes the text after "points (", drops the closing bracket, and splits it into
-            // points parsed culture-independently as x, y, z.
-            float[][] q = guide.Split("points (")[1].TrimEnd(')').Split(") (").Select(t => t.Split(", ").Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToArray();
-            // The dot product of two consecutive segments is positive only when the turn is under
-            // 90 degrees. For example, (0,0) to (1,0) to (2,1) gives (1,0)·(1,1) = 1.
+            float[][] q = Points(guide);
             for (int i = 2; i < q.Length; i++)
-                Assert.True((q[i - 1][0] - q[i - 2][0]) * (q[i][0] - q[i - 1][0]) + (q[i - 1][1] - q[i - 2][1]) * (q[i][1] - q[i - 1][1]) > 0, guide);
+                Assert.True(Turn(q[i - 2], q[i - 1], q[i]) > 0, guide);
         }
     }
 
